Migrating to another database reports progress only once per table, after its last row has been copied. On a table with many rows the person waiting sees nothing move for the whole copy and cannot tell slow work from a hang.

Callers should be able to ask for intermediate notices every so many rows. Each notice should say how many rows of the table are done, how many there are, whether the table is finished, and how far the copy is overall. Callers that do not ask must keep getting exactly one notice per table, as today.

The copy loop in Migrar calls MigrarTabla for one table, waits for its row count, and only then invokes onProgreso. Nothing is reported between the first and the last insert of a table. Since MigrarTabla issues one EjecutarComando per row, the silent stretch grows directly with the number of rows, and the largest table is exactly where the user has least information.

The data for a better report is already at hand. MigrarTabla loads the whole result of the SELECT into datos before inserting anything, so the total is known from datos.Rows.Count without a separate COUNT query. All that is missing is a running counter in the row loop and a way to pass it to the callback together with the table's position.

I want this to be opt-in. The view model calls Migrar inside Task.Run with a callback, and it probably treats each call as a finished table, for instance by writing a line for it. If I simply started sending more notices, that screen could show the same table several times with partial figures. So Migrar gets a third optional parameter, filasPorAviso, with 0 meaning today's behaviour. The existing test that calls Migrar with only the destination still compiles, as does the two-argument call.

I considered a second callback for partial progress, but then a caller would have to merge two streams to draw one bar, and both would need the table name and position anyway. Reusing ProgresoMigracion keeps a single channel. A time-based interval is another possibility, but it makes the number of notices depend on the speed of the server, which is awkward to test. A row interval gives the same sequence for the same data every time.

Table name, index and table count live in the loop of Migrar, while the row counter lives in MigrarTabla. Rather than pass all of the former down, I put a small local function, Avisar, in the loop that builds the ProgresoMigracion from copied and total rows, and hand it to MigrarTabla as an Action. The final notice goes through the same function with the returned count in both positions, so partial and final notices cannot drift apart in how they are built. Without a callback, Avisar does nothing, because the null-conditional call stays inside it.

Take a copy of four tables where the third has 1200 rows. Under the present lines that table produces one notice, with Filas 1200 and TablaActual 3. With filasPorAviso at 500 it produces three: Filas 500, then 1000, then 1200, all with TotalFilas 1200. The overall percentage goes from about 60.4 to about 70.8 and then to 75. With filasPorAviso left at 0 there is still the single notice with 1200.

The boundary to watch is a total that is an exact multiple of the interval. With 1000 rows and an interval of 500, a plain modulo check would report 1000 inside the row loop and Migrar would report 1000 again on closing the table. I therefore require copiadas to be below the total for a partial notice, which leaves 500 and then the final 1000. An empty table returns 0 before reaching the row loop, so it keeps its one notice with zero rows. A negative interval behaves as 0, since the check asks for a value greater than zero; that also keeps the modulo away from a zero divisor.

ProgresoMigracion needs TotalFilas, and from it I derive TablaCompletada and Porcentaje so that each caller does not repeat the arithmetic. Porcentaje counts the tables already finished plus the fraction of the current one. Two divisions need care: a table with no rows counts as whole, and an instance with no tables gives 0. It weights every table equally, so it is not proportional to rows, but weighting by rows would require counting every table up front. It also covers only the copying: it reaches 100 after the last table, while foreign keys are still to be reactivated, so the property's comment says that 100 does not mean the migration has ended.

The summary above Migrar also needs correcting. It says the callback receives three separate values, whereas the signature has it receive a ProgresoMigracion. Since I am describing the new parameter there, that sentence should state what really arrives and when.

A test should pin down the sequence of notices for a table whose rows are not a multiple of the interval, and for one whose rows are. It should also check that the default gives one notice per table with TablaCompletada true, that an empty table reports zero rows as complete, and that Porcentaje never goes down and ends at 100. An exception thrown by the callback from inside the row loop propagates out of MigrarTabla just as a failing insert does, so I see no separate handling to add.

@@ -41,10 +41,13 @@
     ];
 
     /// <summary>
-    /// Realiza la migración. onProgreso es opcional y recibe (tablaActual, totalTablas, nombreTabla).
+    /// Realiza la migración. onProgreso es opcional y recibe un ProgresoMigracion al terminar cada tabla.
+    /// Si filasPorAviso es mayor que 0, también recibe avisos parciales durante la copia de una tabla,
+    /// uno cada vez que se completa ese número de filas. Con 0 solo hay un aviso por tabla.
     /// Retorna null si tuvo éxito o un mensaje de error.
     /// </summary>
-    public static string? Migrar(ConexionConfig configDestino, Action<ProgresoMigracion>? onProgreso = null)
+    public static string? Migrar(ConexionConfig configDestino, Action<ProgresoMigracion>? onProgreso = null,
+                                 int filasPorAviso = 0)
     {
         var origen  = DataProviderFactory.Instancia;
         var destino = DataProviderFactory.CrearProveedor(configDestino);
@@ -82,14 +85,20 @@
                 for (int i = 0; i < tablas.Length; i++)
                 {
                     var tabla = tablas[i];
-                    var filas = MigrarTabla(origen, destino, tabla, esSqlServer);
-                    onProgreso?.Invoke(new ProgresoMigracion
-                    {
-                        Tabla = tabla,
-                        Filas = filas,
-                        TablaActual = i + 1,
-                        TotalTablas = tablas.Length
-                    });
+
+                    // Sirve tanto para los avisos parciales como para el final de la tabla
+                    void Avisar(int copiadas, int total) =>
+                        onProgreso?.Invoke(new ProgresoMigracion
+                        {
+                            Tabla = tabla,
+                            Filas = copiadas,
+                            TotalFilas = total,
+                            TablaActual = i + 1,
+                            TotalTablas = tablas.Length
+                        });
+
+                    var filas = MigrarTabla(origen, destino, tabla, esSqlServer, filasPorAviso, Avisar);
+                    Avisar(filas, filas);
                 }
 
                 ReactivarFK(destino, configDestino.Motor);
@@ -111,7 +120,8 @@
 
     // ── Migrar una tabla ──────────────────────────────────────────────────────
     private static int MigrarTabla(IDataProvider origen, IDataProvider destino,
-                                    string tabla, bool esSqlServer)
+                                    string tabla, bool esSqlServer,
+                                    int filasPorAviso, Action<int, int> avisar)
     {
         var datos = origen.EjecutarConsulta($"SELECT * FROM {tabla};");
         if (datos.Rows.Count == 0) return 0;
@@ -129,6 +139,9 @@
 
         var sql = $"INSERT INTO {tabla} ({nombres}) VALUES ({parametros});";
 
+        var total    = datos.Rows.Count;
+        var copiadas = 0;
+
         foreach (DataRow fila in datos.Rows)
         {
             var diccionario = new Dictionary<string, object?>();
@@ -136,6 +149,11 @@
                 diccionario[$"@{col}"] = fila[col] is DBNull ? (object)DBNull.Value : fila[col];
 
             destino.EjecutarComando(sql, diccionario);
+            copiadas++;
+
+            // La última fila no avisa aquí: el aviso final de la tabla lo da Migrar
+            if (filasPorAviso > 0 && copiadas < total && copiadas % filasPorAviso == 0)
+                avisar(copiadas, total);
         }
 
         if (esSqlServer)
@@ -309,8 +327,29 @@
     public class ProgresoMigracion
     {
         public string Tabla       { get; init; } = string.Empty;
+        /// <summary>Filas de la tabla copiadas hasta el momento del aviso.</summary>
         public int    Filas       { get; init; }
+        /// <summary>Filas que tiene la tabla en el origen.</summary>
+        public int    TotalFilas  { get; init; }
         public int    TablaActual { get; init; }
         public int    TotalTablas { get; init; }
+
+        /// <summary>False en los avisos parciales, true en el aviso final de la tabla.</summary>
+        public bool TablaCompletada => Filas >= TotalFilas;
+
+        /// <summary>
+        /// Avance global de la copia (0 a 100); todas las tablas pesan lo mismo.
+        /// Llegar a 100 no implica que la migración haya terminado.
+        /// </summary>
+        public double Porcentaje
+        {
+            get
+            {
+                if (TotalTablas == 0) return 0;
+
+                var avanceTabla = TablaCompletada ? 1.0 : (double)Filas / TotalFilas;
+                return (TablaActual - 1 + avanceTabla) * 100 / TotalTablas;
+            }
+        }
     }
 }
